Most JSON keys in the folder listing model are typed out by hand even though they only repeat the property name in snake_case. This noise hides the few keys that really differ from their property, and every new field invites a typo. State that convention once and spell out only the exceptions. The JSON read and written, and all property names, must stay exactly the same.

Of the eleven keys on `Dossier` and `Content`, eight are a mechanical restatement of the property beneath them: `CurrentFolderId` carries `current_folder_id`, `VisibleName` carries `visible_name`, `Size` carries `size`. Only three are real mappings: `folder_content_array`, `url_enc_name` and `url_dbl_enc_name`. Because all eleven look alike, a reader has to compare each string with its property to find the ones that matter. A mistyped key would not raise an error either; the property would simply stay at its default.

Json.NET can hold this rule on the type: `NamingStrategyType` on `JsonObject`, set to `SnakeCaseNamingStrategy`, derives a key for every member that gives none. By default it leaves an explicitly given name alone, so the three exceptions keep their strings. I prefer this to constants for the keys, which would only move the repetition elsewhere. A naming rule in shared serializer settings would reach other models, so the attribute on these two classes is the narrower choice. It needs a Json.NET release that has `NamingStrategyType`, 9.0 or later, which the project's package reference has to confirm.

Both classes need the setting, since the nested `Content` does not take it from the class that encloses it. Members stay opt-in, so each one keeps a `JsonProperty`; dropping the attribute altogether would take the property out of the JSON. `Content` also derives from `DossierFile`. Json.NET looks up the strategy on the type that declares a member, so the inherited members keep their present keys. The converters on `Writable` and `Date` are separate attributes and stay, as does the null handling on `Uploadright`.

Take `{"current_folder_id":"12","uploadright":true}`. Today the literal strings match and give `CurrentFolderId` "12" and `Uploadright` true. With the derived keys, `CurrentFolderId` becomes `current_folder_id` and `Uploadright`, having a single capital, becomes `uploadright`, so the result is identical. An entry `{"visible_name":"Notes","url_enc_name":"Notes","folder_id":"7"}` fills `VisibleName`, `UrlEncodedName` and `FolderId` both ways. Without its explicit string, `UrlEncodedName` would look for `url_encoded_name` and stay null, which is why that one has to remain spelled out.

The price is that renaming a property now changes its key unless the old key is written out, so I put that warning in the comment on the class. It matters here: uploads pass `CurrentFolderId` along, and the service compares it with `FolderId`, so a silently null id would do harm. A test should serialize a filled `Dossier` holding one `Content` and pin all eleven key names, then read a listing back and check each property. A case with `"uploadright":null` should still give false.

@@ -4,25 +4,30 @@
  */
 using FenleFen.Core.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace FenleFen.Core.Models
 {
-	[JsonObject(MemberSerialization.OptIn)]
+	/// <summary>
+	/// JSON keys are the snake_case form of the property names, so renaming a property changes its
+	/// key. A key is spelled out only where it differs from that form.
+	/// </summary>
+	[JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 	public class Dossier
 	{
-		[JsonProperty("current_folder_id")]
+		[JsonProperty]
 		public string CurrentFolderId { get; set; }
 
-		[JsonProperty("parent_folder_id")]
+		[JsonProperty]
 		public string ParentFolderId { get; set; }
 
 		/// <summary>
 		/// A JSON null is skipped, leaving Uploadright false instead of failing to convert into
 		/// bool.
 		/// </summary>
-		[JsonProperty("uploadright", NullValueHandling = NullValueHandling.Ignore)]
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public bool Uploadright { get; set; }
 
 		/// <summary>
@@ -32,10 +37,14 @@
 		[JsonProperty("folder_content_array", NullValueHandling = NullValueHandling.Ignore)]
 		public IList<Content> FolderContent { get; set; } = new List<Content>();
 
-		[JsonObject(MemberSerialization.OptIn)]
+		/// <summary>
+		/// Keys follow the same rule as in Dossier. It covers only the properties declared here;
+		/// members inherited from DossierFile keep the keys given there.
+		/// </summary>
+		[JsonObject(MemberSerialization.OptIn, NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
 		public class Content : DossierFile
 		{
-			[JsonProperty("visible_name")]
+			[JsonProperty]
 			public string VisibleName { get; set; }
 
 			[JsonProperty("url_enc_name")]
@@ -44,18 +53,18 @@
 			[JsonProperty("url_dbl_enc_name")]
 			public string UrlDoubleEncodedName { get; set; }
 
-			[JsonProperty("size")]
+			[JsonProperty]
 			public string Size { get; set; }
 
-			[JsonProperty("writable")]
+			[JsonProperty]
 			[JsonConverter(typeof(ParseToBooleanConverter))]
 			public bool Writable { get; set; }
 
 			[JsonConverter(typeof(UnixDateTimeConverter))]
-			[JsonProperty("date")]
+			[JsonProperty]
 			public DateTime? Date { get; set; }
 
-			[JsonProperty("folder_id")]
+			[JsonProperty]
 			public string FolderId { get; set; }
 
 			/// <summary>
